Asynchronous calls on the MCN proxy do not work like the synchronous ones. Every request advertises gzip, but only the synchronous response path inflates a gzip reply. A Begin/End call that gets a compressed reply probably fails while the reply is being parsed. Also, the asynchronous getResultsVwwS pair lets a raw SOAP fault through, while the synchronous call turns it into the application's own service error. Callers should get the same decoded results and the same error type whichever style they use, so async calls can replace blocking ones without changes.

The proxy offers two ways to call every operation. One is synchronous, through Invoke. The other is a Begin/End pair, through BeginInvoke and EndInvoke. GetWebRequest sets Accept-Encoding to gzip on every request it builds, and both styles go through it. So the server may compress any reply, whichever style the caller used.

Only one response path can undo that compression. The override GetWebResponse(WebRequest) reads the reply and, when Content-Encoding contains gzip, inflates it into memory. Its own comment says that Begin/End calls go through the library's IAsyncResult overload and get the base behaviour. That is the cause of the first problem. When a compressed reply arrives on the asynchronous path, the library gets the raw network stream with the gzip bytes in it and tries to read them as a SOAP envelope.

Take an example. A caller runs BegingetResultsVwwS with a search term, "en", false, the five part-of-speech names and the single relation "IsSynonymOf", then calls EndgetResultsVwwS. If the server compresses the reply, the envelope the library sees today starts with gzip bytes instead of XML. EndgetResultsVwwS then probably throws an XML deserialization error instead of returning the result string. The same call made through getResultsVwwS returns the string as expected.

The fix that fits this class is to override GetWebResponse(WebRequest, IAsyncResult) as well. Both overrides should hand the base response to one shared routine that does the inflation. I will move the existing body into a private method that takes the base WebResponse and returns the same response or an in-memory replacement. The synchronous override becomes a single call to base.GetWebResponse(request) passed through that method. The asynchronous override does the same with base.GetWebResponse(request, result).

I could instead copy the inflation block into a second override. But that block already handles several fiddly points: it keeps the original response so finally can close it, rewinds the MemoryStream, and reports the inflated length through DummyWebResponse. A second copy would have to be kept in step with the first by hand, so one routine is the better choice.

Another option is to switch on the framework's own decompression on the request and drop the SharpZipLib code. That would change how the request and response are negotiated and handled. The current code deliberately uses Set to offer only gzip and builds its own response object. Keeping the existing mechanism and making it reach both paths is the smaller and safer step.

Inflating inside the asynchronous overload reads the whole compressed body synchronously. That happens on whatever thread completes the request. The synchronous path already works this way, and replies from this service are single strings, counts or empty. The library then reads the MemoryStream that DummyWebResponse carries, and its asynchronous read of that stream is cheap. Because the reported length is the inflated byte count, the library will probably size its buffer from that value, just as it does on the synchronous path.

Exceptions need a close look on the new path. If the body is not valid gzip, the shared routine throws the "Corrupt data." ServiceException with the tag Mcn, and its finally block still closes the original response. On the synchronous path that exception leaves Invoke directly. On the asynchronous path the library probably catches it in its completion callback and EndInvoke rethrows it. So the caller of the End method should see the same ServiceException, and I will update the comment in that catch block to say so.

The second problem is the fault handling for getResultsVwwS. The synchronous method catches SoapException and rethrows a ServiceException with the message "SOAP method invoke error", the user text "Cannot retrieve MCN result", severity Error and tag McnManager. The comment above BegingetResultsVwwS admits that the Begin/End pair has no wrapping. Asynchronous callers therefore get the raw SoapException from EndgetResultsVwwS. Code that handles ServiceException for the synchronous call would miss that fault.

A server fault is rethrown from EndInvoke, not from BeginInvoke, so the wrapping belongs in EndgetResultsVwwS. It follows the synchronous method: results declared null outside a try, a catch for SoapException only, and the return after the try. I will pull the construction of that ServiceException into one private static helper and call it from both getResultsVwwS and EndgetResultsVwwS. Then the message, user text, severity and tag cannot drift apart, and the synchronous method still throws exactly what it throws today. As in the synchronous method, other exception types pass through unwrapped.

I am adding wrapping only to this pair. The other operations catch nothing on either path, so their sync and async forms already behave the same way. Wrapping them would change what current callers of query, connect and the rest receive, and nothing asks for that. Every existing caller of getResultsVwwS uses the synchronous method with the "en", "es", "fr", "de", "it" and "nl" arguments. Its signature, its return value and the exception it throws stay as they are.

Several comments have to change because they would become false. The file header says GetWebResponse inflates gzip replies and should now say that both overloads do. The GetWebRequest comment calls gzip the one encoding GetWebResponse can undo, which now applies to both overloads. The note above BegingetResultsVwwS about missing fault wrapping goes away. The comment in the synchronous override about Begin/End using base behaviour is replaced by comments that say which overload serves which path.

Uncompressed replies stay as they are on both paths. The header check returns the base response untouched when Content-Encoding is null or lacks gzip, and the library reads the network stream itself. A plain-XML reply to an asynchronous getHitsLength call is still handled exactly as it is today. The only difference is that it now passes through the shared routine first.

A test should pin down both halves. Against a stub endpoint that returns a gzip-encoded envelope, EndgetResultsVwwS and EndgetHitsLength must return the same values as getResultsVwwS and getHitsLength for the same inputs. A stub that returns a SOAP fault must make EndgetResultsVwwS throw a ServiceException whose inner exception is the SoapException, with the same message and tag as the synchronous call. A stub that sends a gzip Content-Encoding header over a body that is not gzip must make both paths throw the "Corrupt data." ServiceException.

@@ -4,8 +4,8 @@
  * array for Invoke or BeginInvoke and casts element 0 of the reply to its return type. Begin/End
  * pairs offer the same calls asynchronously. Several operations take a sessionId string, connect
  * takes user credentials and returns a string, and disconnect returns nothing. Requests advertise
- * gzip, and GetWebResponse inflates gzip replies into memory, closes the network response and
- * hands the library an in-memory copy.
+ * gzip, and both the synchronous and the asynchronous GetWebResponse overloads inflate gzip
+ * replies into memory, close the network response and hand the library an in-memory copy.
  */
 using System;
 using System.ComponentModel;
@@ -273,13 +273,13 @@
             {
                 // Only SoapException is caught and wrapped, with the tag McnManager. Any other
                 // exception type leaves this method unchanged.
-                throw new ServiceException("SOAP method invoke error", se, "Cannot retrieve MCN result", CException.SeverityLevel.Error, "McnManager");
+                throw WrapVwwSFault(se);
             }
             return ((string)(results[0]));
         }
         public System.IAsyncResult BegingetResultsVwwS(string queryString, string language, bool analyzed, string[] pos, string[] relations, System.AsyncCallback callback, object asyncState) {
-            // The Begin/End pair has no fault wrapping, so asynchronous callers receive
-            // SoapException directly from EndgetResultsVwwS.
+            // Faults are wrapped in EndgetResultsVwwS, so asynchronous callers receive the same
+            // ServiceException as callers of getResultsVwwS.
             return this.BeginInvoke("getResultsVwwS", new object[] {
                         queryString,
                         language,
@@ -288,8 +288,30 @@
                         relations}, callback, asyncState);
         }
         public string EndgetResultsVwwS(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
+            // Declared outside the try so the return below can read it. It is always assigned when
+            // EndInvoke returns without throwing.
+            object[] results = null;
+            try
+            {
+                results = this.EndInvoke(asyncResult);
+            }
+            catch (SoapException se)
+            {
+                // A server fault is rethrown by EndInvoke rather than by BegingetResultsVwwS, so
+                // this is where it gets the same wrapping as the synchronous call. Any other
+                // exception type leaves this method unchanged.
+                throw WrapVwwSFault(se);
+            }
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Builds the exception that both getResultsVwwS and EndgetResultsVwwS throw for a SOAP
+        /// fault, so the synchronous and asynchronous paths report it identically.
+        /// </summary>
+        private static ServiceException WrapVwwSFault(SoapException se)
+        {
+            return new ServiceException("SOAP method invoke error", se, "Cannot retrieve MCN result", CException.SeverityLevel.Error, "McnManager");
         }
 
         #region WebRequest Overrides
@@ -298,17 +320,32 @@
         {
             HttpWebRequest req = base.GetWebRequest(uri) as HttpWebRequest;
             // Set replaces any existing Accept-Encoding value, so only gzip is offered, which is
-            // the one encoding GetWebResponse can undo.
+            // the one encoding both GetWebResponse overloads can undo.
             req.Headers.Set("Accept-Encoding", "gzip");
             return req;
         }
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            // Lets the base protocol obtain the response first. Synchronous Invoke arrives through
-            // this overload, while Begin/End calls use the library's IAsyncResult overload with
-            // its base behaviour.
-            WebResponse ret = base.GetWebResponse(request);
+            // Synchronous Invoke arrives through this overload. The base protocol obtains the
+            // response first and the shared routine inflates it when needed.
+            return InflateResponse(base.GetWebResponse(request));
+        }
+
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            // BeginInvoke/EndInvoke calls arrive through this overload once the request has
+            // completed. Requests from both paths advertise gzip, so replies get the same
+            // inflation as on the synchronous path.
+            return InflateResponse(base.GetWebResponse(request, result));
+        }
+
+        /// <summary>
+        /// Returns ret unchanged when the reply is not gzip encoded. Otherwise inflates the whole
+        /// body into memory, closes ret and returns an in-memory response in its place.
+        /// </summary>
+        private WebResponse InflateResponse(WebResponse ret)
+        {
             Stream rstream = ret.GetResponseStream();
             Stream rs = new MemoryStream();
 
@@ -341,7 +378,8 @@
                 {
                     // Wraps any inflation error, for example a body that is not valid gzip, with
                     // the tag Mcn. The finally block still closes orig before the exception
-                    // leaves.
+                    // leaves. On the asynchronous path the exception reaches the caller from the
+                    // End method.
                     throw new ServiceException("Corrupt data.", e, "Corrupt data. Please try again.", CException.SeverityLevel.Error, "Mcn");
                 }
                 finally
